The retry run that copies late tracked data from BizTalk only ends when a batch comes back with no rows. If late rows keep arriving, or the same rows keep being returned, the run never finishes and this log agent's work item stays busy indefinitely. A run should stop asking for more batches once it has worked for about five minutes, and leave the rest to the next scheduled run, from the same starting timestamp. When that happens, the information log should say so and give the number of rows found. Runs that finish sooner must behave as they do today.

The loop in Run has exactly one normal way out: a call to RetryCopyTrackedData that returns zero or less. Every positive count sends it round again, and the comment above the loop says outright that, unlike the copy work item, it has no time limit. The only other exit is an exception, which lands in the catch block. So the length of a run is decided entirely by the data, and nothing in this class puts a ceiling on it.

Two situations make that a real fault. The first is an agent where late rows arrive about as fast as they are copied, so that no batch is ever empty. The second is a batch that reports rows without making progress. The starting timestamp is deliberately never moved forward, so each call passes precisely the same arguments as the one before; the loop relies on the data layer no longer returning rows it has already copied. That is probably how it works, since otherwise even a normal backlog would never drain, but if some rows cannot be completed and still count in the result, the loop spins on them for good.

Take a concrete backlog first. Suppose three consecutive calls return 100, 40 and 0. Today the loop makes three calls, logs three "Found ... rows" messages and leaves after the zero. With the limit in place, and those calls finishing within five minutes, the outcome is identical: the same three calls with the same arguments, the same three messages, and an exit on the zero. Nothing additional is logged, because the limit is never what ends the run.

Now suppose every call returns 100 and takes slightly more than a minute. Today there is no final call; the condition numberOfDataRows > 0 is true each time. With a five-minute limit checked after each non-empty batch, the first four checks find less than five minutes elapsed and carry on, while the fifth finds the limit passed and stops. That gives five calls, 500 rows found, and one further information message stating that the run was cut short.

Stopping early is safe because of how the timestamp is treated. The field is filled once and keeps its value, so the next run asks from the same point and anything left behind is still within its reach. No position has to be saved when the limit strikes. This is also why I do not want to advance the timestamp after each batch as a way of forcing progress: late rows can turn up behind whatever point had been reached, and moving past them would defeat the purpose of this work item. I can state this resumption in the field's comment, since the limit now leans on it.

I considered deriving the limit from the interval the work item is scheduled with, but that is a plain double, and I would have to check its unit before turning it into a duration. Capping the number of batches is another option, yet the cost of a batch depends on the agent's MaxNumberOfDataRows and on the database, so a count says little about how long the worker is occupied. Elapsed time is the thing that actually goes wrong, so I bound that directly. A new setting would touch configuration for little gain; a private five-minute value is enough. The copy work item has its own limit, and whether the two should agree still has to be checked.

For measuring I use Stopwatch rather than subtracting wall-clock times, so that a clock correction on the server can neither shorten nor prolong a run. It starts after the timestamp has been read, so a slow first read does not eat into the copying time. The check comes after a batch, which guarantees at least one request per run, however small the limit. The price is that a call already in progress is not interrupted: a run can exceed five minutes by the length of its last batch. That is acceptable, because breaking into a copy halfway would raise consistency questions this loop should not have to answer.

The order of the two exits matters. An empty batch has to be tested before the clock, otherwise a run whose final empty batch arrives just after the limit would be reported as cut short although it had finished. I also keep zero or less as the finishing condition, which matches the present greater-than-zero test exactly. The running total is a long, since it adds up an unknown number of int counts.

With two exits and a total, the loop is easier to follow in a method of its own, called from inside the existing try. Exceptions from the data layer therefore still reach the same catch block, with the same error log and audit entry. Reaching the limit is not a failure, so it gets an information message and no audit entry. The opening comment of the file says batches are requested until one returns no rows; that stops being the whole truth and needs the limit added.

A test should pin down that a sequence ending in zero makes no further call and produces no cut-short message, that an endless sequence of positive counts does end, and that a following run passes the same timestamp again. It should also cover an empty batch that arrives after the limit has passed, which must count as finished. Exercising this needs a controllable data manager and probably a shorter limit than five minutes, so some preparation may be required before such tests are practical.

@@ -1,8 +1,9 @@
 /*
  * Work item that, for one log agent, copies tracked data that reached BizTalk late. It reads a
  * starting timestamp from BizTalk once, on its first successful read, and keeps it for the life of
- * the item. Each run then asks for batches from that point until a batch returns no rows. Failures
- * are logged and audited, and the next scheduled run tries again.
+ * the item. Each run then asks for batches from that point until a batch returns no rows or the
+ * time limit of the run is reached; in the latter case the next scheduled run takes up the rest.
+ * Failures are logged and audited, and the next scheduled run tries again.
  */
 using CYNOVIK.Libraries.Core;
 using CYNOVIK.Libraries.Model.BizTalkLogAgent;
@@ -13,6 +14,7 @@
 using CYNOVIK.Libraries.Utils.Helpers;
 using VALRITO.Libraries.Service.Contracts;
 using System;
+using System.Diagnostics;
 
 namespace CYNOVIK.Service.LoggingService.BizTalk.WorkItems
 {
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Null until the first successful read. It is never moved forward afterwards, so every run
-        /// retries from the same point.
+        /// retries from the same point. A run that stops at its time limit relies on this: the rows it
+        /// leaves behind are still in reach of the next run.
         /// </summary>
         private DateTimeOffset? lastDateTimeForTrackedData = null;
 
@@ -30,6 +33,12 @@
 
         private LogAgent _logAgent;
         private IServiceSettings _settings;
+
+        /// <summary>
+        /// How long one run may go on asking for new batches. It is checked between batches, so a
+        /// batch that has started is always completed.
+        /// </summary>
+        private static readonly TimeSpan maxRunTime = TimeSpan.FromMinutes(5);
 
         internal CopyTrackedDataRetryWorkItem(double interval, string currentUser, LogAgent logAgent,
             ref IServiceSettings settings) : base(interval, currentUser, ref settings)
@@ -64,20 +73,7 @@
                 if (lastDateTimeForTrackedData == null)
                     lastDateTimeForTrackedData = messageDataManager.GetLastFromBizTalk((int)_logAgent.LogAgentValueId);
 
-                int numberOfDataRows;
-
-                // Repeats while batches keep returning rows. Unlike the copy work item, this loop
-                // has no time limit.
-                do
-                {
-                    numberOfDataRows = messageDataManager.RetryCopyTrackedData(_logAgent.BizTalkLogAgent.MaxNumberOfDataRows,
-                        (int)_logAgent.LogAgentValueId, (DateTimeOffset)lastDateTimeForTrackedData, continueOnMissingParts);
-
-                    message = $"Found {numberOfDataRows} rows of tracked data to copy from BizTalk in a retry attempt";
-
-                    LogInformation($"{auditHelper.CorrelationId} {message}");
-
-                } while (numberOfDataRows > 0);
+                CopyLateTrackedData(auditHelper, (DateTimeOffset)lastDateTimeForTrackedData);
             }  
             catch (Exception ex)
             {
@@ -92,5 +88,32 @@
                 auditManager.Save(auditHelper.CreateLog(message, status: LogAuditStatus.Error, level: LogAuditLevel.Error));
             }
         }
+
+        /// <summary>
+        /// Asks for batches until one returns no rows or the run has lasted <see cref="maxRunTime"/>.
+        /// At least one batch is always requested.
+        /// </summary>
+        private void CopyLateTrackedData(LogAuditHelper auditHelper, DateTimeOffset fromDateTime)
+        {
+            var runTime = Stopwatch.StartNew();
+            long totalNumberOfDataRows = 0;
+
+            do
+            {
+                int numberOfDataRows = messageDataManager.RetryCopyTrackedData(_logAgent.BizTalkLogAgent.MaxNumberOfDataRows,
+                    (int)_logAgent.LogAgentValueId, fromDateTime, continueOnMissingParts);
+
+                LogInformation($"{auditHelper.CorrelationId} Found {numberOfDataRows} rows of tracked data to copy from BizTalk in a retry attempt");
+
+                // Tested before the time limit, so a finished run is never reported as cut short.
+                if (numberOfDataRows <= 0)
+                    return;
+
+                totalNumberOfDataRows += numberOfDataRows;
+
+            } while (runTime.Elapsed < maxRunTime);
+
+            LogInformation($"{auditHelper.CorrelationId} Retry stopped at the time limit of {maxRunTime} after {totalNumberOfDataRows} rows of tracked data, the next run continues, Log Agent Value Id: {_logAgent.LogAgentValueId}");
+        }
     }
 }
